Weapon hits are decided in two places that must be kept in step by hand. The public Tags array chooses which objects get pushed. A separate six-way switch, with six identical branches, chooses which of them take damage and show HitEffect. If a designer adds an enemy-part tag to Tags in the inspector, struck objects with that tag are pushed but never damaged and show no effect. Tags should be the single list that decides whether a collision is a hit, and every hit should behave the same. The collision handler should also be short enough to read at a glance.

Today OnCollisionEnter2D loops over every entry in Tags. On each pass it reads collision2D.contacts[0], then compares the struck object's tag with the current entry. On a match it enters a switch with one case per default tag name: "HeadEn", "ArmEn", "BodyEn", "LegEn", "HandEn" and "FootEn". Each case makes the same two calls, EnemyTakeDamage with Damage and the contact point, and Instantiate of HitEffect at that point. After the switch, but still inside the match, it pushes the struck Rigidbody2D by Vector2.right times Force times the Horizontal axis.

The comment above the switch already says the tag only decides whether the hit counts. The switch itself contradicts that in one respect. It has no default branch. A tag that is in Tags but not among the six case labels still passes the comparison and still gets the push, but it gets no damage and no HitEffect. Tags is a public field, so it is meant to be edited in the inspector. Adding, say, a "TailEn" entry there gives a weapon that shoves that part around without hurting the enemy. Nothing in the code explains that, and the maintainer would have to know to add a seventh copy of the same two lines. The six copies are the awkward part. They say nothing the comment does not already say, and they are the second list of names that can drift from the first.

The fix I want is to let Tags alone answer one question: is the struck object an enemy part? When the answer is yes, run the damage, the effect and the push exactly once. I will put the membership test in a small private helper, IsEnemyPart, that walks Tags and returns true on the first equal entry. OnCollisionEnter2D then returns early when the helper says no. Otherwise it reads the first contact point once and makes the three calls in the current order: damage, effect, push.

I also considered System.Array.IndexOf or a HashSet built in Start. The file does not import System, and a plain foreach matches how it already walks Tags. A set built in Start would also miss inspector changes made while the game runs, which the current per-collision loop honours. Six string comparisons per collision cost nothing worth caching. A simple loop over the live array is both the closest fit to the existing code and behaves identically for edits made at runtime.

Take a collision with an object tagged "ArmEn" under the default Tags. Today the loop reads the contact point at each of the first three iterations. It fails "HeadEn" and "BodyEn" and matches "ArmEn", so the enemy takes Damage once, one HitEffect spawns, and the object is pushed once. The last three iterations match nothing. With the new lines, IsEnemyPart finds "ArmEn" at the third entry and returns true. The handler then makes the same damage call, the same Instantiate and the same AddForce, each once and with the same contact point. Nothing changes for any of the six default tags.

Now take an object tagged "Player". Today all six iterations read contacts[0], none matches, and nothing happens. With the new lines IsEnemyPart returns false and the handler returns before touching contacts. The visible outcome, nothing, is the same. Only the wasted reads go away. As a side effect, a collision that somehow carries no contacts no longer throws for non-enemy objects, because the index is only read on a real hit. For enemy parts, contacts[0] is read exactly as before.

The behaviour a designer would notice is the custom tag. With Tags extended by "TailEn", an object tagged "TailEn" today is pushed by Force times the Horizontal axis but takes no damage and shows no HitEffect. After the change it takes Damage, gets a HitEffect at the first contact, and is pushed the same way. That is what the task asks for, and the task states it. Removing an entry from Tags behaves the same before and after: that tag no longer matches, so neither damage nor push happens.

One more edge case is a Tags array that lists the same name twice. Today the loop would match twice for one collision, dealing double damage, spawning two effects and pushing twice. The existing comment assumes the strings all differ, so that case was never intended. With the helper returning on the first match, a duplicate entry counts once. I will not preserve double hits for duplicates. They are a by-product of the loop, not a feature anyone could rely on with the default array. A null entry in Tags simply never equals a real tag, as before.

Nothing outside the method needs to move. Damage, Force, HitEffect, Tags and WeaponCountDownTime keep their names and defaults. The example setup, which assigns Damage, Force and HitEffect after AddComponent, still works. The play test that shortens WeaponCountDownTime is untouched, because Update stays as it is. The push comment about the Horizontal axis stays true and moves with the AddForce call. The comment claiming that at most one iteration passes the check goes away with the loop. I replace the switch comment with one stating that any tag in Tags counts and that every hit deals the same Damage and HitEffect. The header comment says "tagged as an enemy part", which is vague about where that is decided. I will change it to say the tag must be listed in Tags.

For tests, a play test should pin down three things. First, striking an object tagged with each default tag calls damage exactly once and spawns one HitEffect. Second, striking an untagged object does neither and leaves its velocity alone. Third, with an extra entry appended to Tags, an object carrying that tag now takes damage as well as being pushed. A zero Horizontal axis should still produce no push, which a test can check on velocity after the contact.

The result replaces roughly forty lines of loop and switch with a handful of straight-line calls and a short helper. The list of names that matter lives in one place, the public array the designer already edits.

@@ -1,7 +1,7 @@
 /*
  * Runs an equipped weapon. While the game is unpaused, WeaponCountDownTime ticks down, and at zero
  * the object deactivates and clears every IsUse flag on GUIManager. A collision with an object
- * tagged as an enemy part calls EnemyTakeDamage on the BoxTriggerEnemy found in Start, spawns
+ * whose tag is listed in Tags calls EnemyTakeDamage on the BoxTriggerEnemy found in Start, spawns
  * HitEffect at the first contact and pushes the struck object along the Horizontal axis.
  */
 using UnityEngine;
@@ -47,58 +47,31 @@
     }
     void OnCollisionEnter2D(Collision2D collision2D)
     {
+        // Any tag listed in Tags counts as a hit; every hit deals the same Damage and spawns the
+        // same HitEffect at the first contact point.
+        if (!IsEnemyPart(collision2D.gameObject.tag))
+        {
+            return;
+        }
+        ContactPoint2D contactPoint2D = collision2D.contacts[0];
+        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
+        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
+        // The push is Force times the Horizontal axis, so an axis of 0 gives none and
+        // a negative axis pushes left.
+        collision2D.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Force * ETCInput.GetAxis("Horizontal"));
+    }
+
+    // True when objectTag is one of the Tags; a tag listed more than once still counts once.
+    bool IsEnemyPart(string objectTag)
+    {
         foreach (string tag in Tags)
         {
-            ContactPoint2D contactPoint2D = collision2D.contacts[0];
-            // The tag strings all differ, so at most one iteration passes this check per
-            // collision, and only the first contact point is used.
-            if (collision2D.gameObject.tag == tag)
+            if (objectTag == tag)
             {
-
-
-
-                // Every case deals the same Damage and spawns the same HitEffect; the tag only
-                // decides whether the hit counts.
-                switch (tag)
-                {
-                    
-                    case "HeadEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                    case "ArmEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                    case "BodyEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                    case "LegEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                    case "HandEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                    case "FootEn":
-                        BoxTriggerEnemy.EnemyTakeDamage(Damage, contactPoint2D.point);
-                        Instantiate(HitEffect, contactPoint2D.point, transform.rotation);
-
-                        break;
-                }
-                    // The push is Force times the Horizontal axis, so an axis of 0 gives none and
-                    // a negative axis pushes left.
-                    collision2D.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Force * ETCInput.GetAxis("Horizontal"));
-
+                return true;
             }
         }
+        return false;
     }
 
 }
